The personnel list's paging is fragile. When the list shrinks while the overlay is open, for example because employees retire, go to training or are filtered out, the page being viewed can end up past the last page. The user then sees an empty grid with a page label that no longer exists. The page passed in when opening the overlay is also always thrown away in favour of page 1. Users also cannot tell which entries a page shows or whether the list is empty. Paging should always land on a real page, honour the requested page, and show the range displayed.

Every refresh of this overlay goes through RefreshScreenCommon. It stores the filtered and ordered global IDs with SetAllEntriesIDs and calls PopulatePersonnel with SelectedPageNumber. It then relabels the pages with RefreshSelectedPageNumber and fills the department stats. PopulatePersonnel turns the 1-based page number into an index and asks GetIDsSubsetForPage for a slice of 10 IDs from GetEntriesIDsInt(). Nothing between storing the IDs and slicing them checks that SelectedPageNumber still fits the list that was just stored.

That matters most on the RefreshScreenDoNotResetScrollbars path. OnReactivatePostCameraMove takes it when the user comes back to the list and should find it as they left it. The list can be shorter by then. Suppose there are 25 entries and the user is on page 3, which shows entries 21 to 25. If six of those employees stop counting as active, or a filter removes them, only 19 IDs remain. The code still asks for page index 2 with a page size of 10. That slice starts at offset 20 in a 19-entry list, so it is probably empty. The grid comes out blank, the page label still says page 3, and the scroll bar is restored to a position inside content that no longer exists. The stats below still count the whole employee group while the grid above shows none.

The second gap is in Initialize. SetValues takes a page number, but Initialize overwrites it with SelectedPageNumber = 1 right before RefreshScreen, so the parameter does nothing. The only opening path I know of passes 1 anyway. Any caller that wants to reopen the list on a given page, such as returning from a sub-screen, gets page 1 silently. The class header even notes this as a quirk.

Third, the overlay shows no position within the list. There is a total count label and a page label, but nothing says "entries 11 to 20 of 34". An empty list is just an empty grid, which looks the same as the broken state described above.

I want one fix that gives the list reliable, readable paging. The core of it is a clamp right after SetAllEntriesIDs. I read the count from GetEntriesIDsInt(), which PopulatePersonnel already slices as a list of ints. From that I compute the last page number with ceiling division by the page size and bring SelectedPageNumber into the range from 1 to that last page with Mathf.Clamp. An empty list still counts as one page, because page 1 must stay valid even when there is nothing to show. The 0-or-negative case goes to 1 rather than 0. This also covers a SelectedPageNumber that was never set and still holds 0.

If the clamp moves the page, I force resetScrollbar to true. The saved scroll value belongs to a page the user is no longer on, so restoring it would leave the view scrolled part way into different content. When the page does not move, the flag passes through unchanged, so a normal keep-position refresh behaves exactly as it does now. The clamp runs before PopulatePersonnel and before RefreshSelectedPageNumber. Both the grid and the page label therefore see the corrected number, and the base class's earlier labelling is overwritten with the right value, as it already is today.

I could instead guard inside PopulatePersonnel, for example by falling back to the last page when the slice comes back empty. That would hide the problem in the wrong place. SelectedPageNumber would stay wrong, RefreshSelectedPageNumber would still label page 3, and PopulatePersonnel would have to report back which page it really showed. Fixing the state once, right after the IDs are stored, keeps PopulatePersonnel a plain renderer of the page it is given.

The page size 10 also appears as a literal in PopulatePersonnel. The clamp and the range label need the same number, and three copies of a literal that must agree would drift apart. I introduce one private constant for entries per page and use it in all three places. The slice call keeps the same arguments in the same order, so only the name of the third argument changes.

For SetValues I keep the direct assignment to SelectedPageNumber and also remember the requested page in a private field that defaults to 1. Initialize applies that field after InitializeInner, then sets it back to 1. That way a later Initialize without a new SetValues opens on page 1, as it does now. I use a separate field rather than trusting SelectedPageNumber because base.Initialize and InitializeInner run in between and might reset it. For the existing caller, SetValues(employeeType, 1) followed by Initialize, the result is page 1, the same as today. A larger page is now honoured, and an out-of-range one is clamped by the first RefreshScreen instead of producing an empty grid.

The range display comes from a small helper called after RefreshSelectedPageNumber. For a non-empty list the first shown entry is (page − 1) × 10 + 1 and the last is the smaller of page × 10 and the count. For 34 entries on page 2 that gives 11 and 20. On page 4 it gives 31 and 34. For an empty list both are 0. The text is written as "first-last/count", following the existing "in training/assigned" label, which also joins numbers with a slash. The same helper activates an optional GameObject when the count is 0, so the designer can show an empty-list hint. Both are new public fields that existing scenes will not have wired yet, so the helper checks each one for null and does nothing in that case. That keeps the overlay working unchanged until the prefab is updated.

The stats labels are untouched. The existing comment still holds: they describe the whole employee group, not the page. The range label is what tells the user how much of the filtered list the page covers. Both counts can differ: the total comes from GetPersonnelCount while the range uses the filtered ID count, which is the point of showing it.

To pin this down, I would test the clamp arithmetic on its own. With 19 entries and page 3 the page must become 2 and the flag must report a change. With 20 entries and page 2 nothing should change. With 0 entries and any page the result must be page 1. With 21 entries the last page is 3. On the refresh path, a page moved by the clamp must leave the scroll bar at 0 even when RefreshScreenDoNotResetScrollbars was the caller, and an unmoved page must keep the saved value. For opening, SetValues with page 2 on a 15-entry list must show entries 11 to 15, and a following Initialize without SetValues must return to page 1.

The header comment of the class says Initialize forces page 1 and describes the refresh as only building, labelling and filling stats. It also says the refresh paths differ only in scroll behaviour. All of that becomes incomplete, so I rewrite it along with the comments in Initialize and next to the slice call that mention the literal 10 and the forced page.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged list of one employee type's personnel with department totals beneath it.
  * Initialize checks the employee type and shows the astronaut rest-season filter only for
- * astronauts. It then sets page 1 and refreshes. Both refresh paths end in RefreshScreenCommon.
- * That method stores the filtered and ordered global IDs, builds grid entries for the selected
- * page from them, updates the page labels and fills the stats labels. The two paths differ only in
- * whether the scroll bar returns to the top or keeps its position. OnReactivatePostCameraMove
- * picks between them. SetValues supplies the employee type and page, but Initialize later forces
- * the page back to 1.
+ * astronauts. It then applies the page requested through SetValues (page 1 when none was
+ * requested) and refreshes. Both refresh paths end in RefreshScreenCommon. That method stores the
+ * filtered and ordered global IDs, brings the selected page back into the range of pages that
+ * exist, builds grid entries for that page from them, updates the page labels, the shown-range
+ * label and the empty-list indicator, and fills the stats labels. The two paths differ only in
+ * whether the scroll bar returns to the top or keeps its position; when the selected page had to
+ * be moved, the scroll bar always returns to the top. OnReactivatePostCameraMove picks between
+ * them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
 	public UILabel      	PersonnelAverageMoraleValueLabel;
 	public UILabel      	TotalSalaryValueLabel;
 
+	// Optional: shows "first-last/count" for the entries on the selected page.
+	public UILabel      	PersonnelPageRangeValueLabel;
+
+	// Optional: active only while the filtered list holds no entries.
+	public GameObject		NoPersonnelToDisplayGO;
+
+	// Number of employee entries shown on one page of the grid.
+	private const int		PersonnelEntriesPerPage = 10;
+
+	// Page asked for through SetValues, applied by the next Initialize.
+	private int				_requestedPageNumber = 1;
+
 
 	/// <summary>
 	/// The flag chooses whether the list keeps its scroll position on return (true) or starts from
@@ -77,13 +91,82 @@
         // GetEntriesIDsInt.
         SetAllEntriesIDs(RetrieveFilteredAndOrderedEmployeesGlobalIDs(GamePlayerScriptRef.Player));
 		
+		int						entriesCount = GetEntriesIDsInt().Count;
+		// The list can shrink between refreshes, so the page kept from before may now lie past the
+		// last page. A moved page shows different entries, so its old scroll position is dropped.
+		if	(ClampSelectedPageNumber(entriesCount))
+		{
+			resetScrollbar = true;
+		}
+		
 	 
 		PopulatePersonnel(SelectedPageNumber, resetScrollbar);
 		// The base refresh labelled the pages before the list was rebuilt.
 		RefreshSelectedPageNumber();
 		
+		// Which part of the filtered list the selected page shows, and whether it is empty.
+		PopulatePageRange(entriesCount);
+		
 		// The stats cover the whole employee group, not only the entries on the current page.
 		PopulateDepartmentManagementStats();
+    }
+
+    /// <summary>
+    /// Brings SelectedPageNumber into 1..last page for the given entry count. An empty list still
+    /// has one (empty) page. Returns true when the page number had to change.
+    /// </summary>
+    private bool            ClampSelectedPageNumber     (int entriesCount)
+    {
+        int                 lastPageNumber = GetLastPageNumber(entriesCount);
+        int                 clampedPageNumber = Mathf.Clamp(SelectedPageNumber, 1, lastPageNumber);
+		
+        if  (clampedPageNumber == SelectedPageNumber)
+            return false;
+		
+        SelectedPageNumber = clampedPageNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// 1-based number of the last page; 21 entries give 3, 0 entries give 1.
+    /// </summary>
+    private int             GetLastPageNumber           (int entriesCount)
+    {
+        if  (entriesCount <= 0)
+            return 1;
+		
+        return (entriesCount + PersonnelEntriesPerPage - 1) / PersonnelEntriesPerPage;
+    }
+
+    /// <summary>
+    /// Fills the range label, for example page 2 of 34 entries gives "11-20/34" and an empty list
+    /// gives "0-0/0", and shows the empty-list indicator when there are no entries. Either field
+    /// may be left unassigned.
+    /// </summary>
+    private void            PopulatePageRange           (int entriesCount)
+    {
+        int                 firstEntryNumber = 0;
+        int                 lastEntryNumber = 0;
+		
+        if  (entriesCount > 0)
+        {
+            firstEntryNumber = (SelectedPageNumber - 1) * PersonnelEntriesPerPage + 1;
+            lastEntryNumber = Mathf.Min(SelectedPageNumber * PersonnelEntriesPerPage, entriesCount);
+        }
+		
+        if  (PersonnelPageRangeValueLabel != null)
+        {
+            PersonnelPageRangeValueLabel.text = firstEntryNumber.ToString() +
+                                                "-" +
+                                                lastEntryNumber.ToString() +
+                                                "/" +
+                                                entriesCount.ToString();
+        }
+		
+        if  (NoPersonnelToDisplayGO != null)
+        {
+            NoPersonnelToDisplayGO.SetActive(entriesCount == 0);
+        }
     }
 
     /// <summary>
@@ -132,8 +215,10 @@
 		
 		// Local initialize
 		InitializeInner();
-		// Overrides any page set through SetValues, so the list always opens on page 1.
-		SelectedPageNumber = 1;
+		// Opens on the page requested through SetValues (page 1 when none was requested);
+		// RefreshScreen then brings it back into the range of pages that exist.
+		SelectedPageNumber = _requestedPageNumber;
+		_requestedPageNumber = 1;
 		RefreshScreen();
 	}
 
@@ -142,6 +227,8 @@
 	{
 		_employeeType = employeeType;
 		SelectedPageNumber = selectedPageNumber;
+		// Kept apart in case the initialization before it resets SelectedPageNumber.
+		_requestedPageNumber = selectedPageNumber;
 	}
 
 
@@ -182,11 +269,11 @@
 
 		//retrieve the employees in the required category (ENG / GSS)
 		int						pageNumberIndex = pageNumber - 1;
-		// Page numbers are 1-based and pages hold 10 entries, so page 3 becomes index 2 for the
-		// subset call.
+		// Page numbers are 1-based and pages hold PersonnelEntriesPerPage (10) entries, so page 3
+		// becomes index 2 for the subset call.
 		List<int>				employeesIDs = this.GetIDsSubsetForPage<int>(GetEntriesIDsInt(),
 																			 pageNumberIndex,
-																			 10);
+																			 PersonnelEntriesPerPage);
 		//iterate amoungst all the known employees
 		for	(int employeeIndexInList = 0; employeeIndexInList < employeesIDs.Count; employeeIndexInList++)
 		{
